Loading settings from XML repeats the same plumbing in every branch that reads a list-valued group. The inner markup is turned into a byte stream, a serializer is fetched by type, the result is cast, and it is stored through a throwaway local. Several branches also route a single format check through a flag variable. This hides what really differs between the groups, and any change to how group markup is parsed has to be made nine times. State the parsing once and let each branch show only its type, its target and its decoding condition. Loading results and error handling must stay exactly as they are.

Each group branch in DeserializeXml does the same job: take the element's inner markup, wrap it in a MemoryStream using Encoding.Default, ask XmlSerializer.FromTypes for a one-element array, take index 0, deserialize and cast. MarkedTaskPanes, TaskPaneSearchDetails, groupDates, formulaItems, groupNormalisation, groupMapping and the statics list all do it. groupComments does it twice, because it has a first attempt and a fallback. That makes nine copies of one operation, differing only in the type argument and in where the result goes.

The cost is mostly in reading. The type has to be written up to four times per branch: on the local, in the cast, in typeof, and in the reader's head when checking that they agree. Nothing but care keeps the cast and the typeof in step, and a mismatch would compile and fail only when a settings document contains that group. With a generic method the type is given once, and both the cast and the typeof follow from it.

The second source of noise is the encrypt variable. In groupDates, formulaItems and both groupComments attempts it starts as false, becomes true on one comparison, and is tested straight afterwards. Nothing else touches it between the comparison and the test, so testing the comparison directly is the same logic. The name is also misleading, since the value decides whether strings are decoded on load. Putting the FormatText.Base64 comparison in the if says plainly what the branch depends on.

I put the shared step in a private static generic method, DeserializeFragment, that takes a string and returns T. It holds the stream, the encoding and the serializer lookup, and nothing else. Static fits because it needs no settings state, and private fits because only this loader needs it. The class is partial, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report one.

I considered passing the XmlReader in and calling ReadInnerXml inside the method. Seven branches would get slightly shorter, but groupComments needs the markup twice and the reader cannot be rewound, as the comment there already says. A method taking the string serves all nine uses. It also leaves the ReadInnerXml call visible in each branch, next to the exit flag that depends on the reader having moved past the element.

Going further and folding the try, the catch and the exit flag into one routine with a callback is tempting, but I am leaving that alone. groupComments treats a failure differently from the others, because its first failure leads to a second attempt and not straight to a message. A shared routine would need a special case for it, and the control flow around exit is the delicate part of this loop. Keeping it inline makes this a change that can be checked branch by branch.

Take MarkedTaskPanes with the inner markup ArrayOfInt holding the ints 3 and 5. Today the string becomes bytes, the List of int serializer reads them, taskList holds 3 and 5, and markedTaskPane receives that list before exit becomes true. With the shared method the same string goes through the same encoding and the same serializer lookup, the returned list holds 3 and 5, and it is assigned directly. exit is still set after the assignment.

Take the same element with an empty wrapper. ReadInnerXml gives an empty string, the serializer throws because there is no root element, and the assignment never happens, so markedTaskPane keeps its earlier value and exit is not set. Under the new form the exception comes out of DeserializeFragment, still inside the same try and still before the assignment. The exception type and message are unchanged because I neither catch nor wrap anything in the method, so whatever the catch shows today it shows afterwards.

groupComments deserves the most care. allXML has to be filled before the first deserialization, because the fallback parses that same text. Today xmlEle is read first and then copied to allXML; reading straight into allXML gives the same value at the same moment, and if ReadInnerXml itself throws, allXML is still the empty string in both forms. For markup rooted at ArrayOfPropertyComments, the first attempt throws before groupComments is assigned, and the fallback then reads the saved text into groupComments2, exactly as now.

The separate MemoryStream declared at the top of the groupComments branch goes away too. It is created empty and then overwritten inside the try, so its initial value is never used. The same holds for the xmlEle declaration in the formulaItems branch: it starts as an empty string outside the try, but its only purpose is to carry the markup to the stream. Passing the ReadInnerXml result directly makes it unnecessary.

For groupMapping I keep the local groupN. The existing list is cleared and refilled, not replaced, and the clear must happen only once deserialization has succeeded. If the new call were placed inside the foreach header, after the clear, malformed markup would leave the mappings empty. So the order stays: deserialize into groupN, then clear, then fill. The other branches can drop their locals because a direct assignment already takes effect only after the call returns.

I am deliberately keeping Encoding.Default. Wrapping the string in a StringReader would be neater and would avoid bytes entirely, but it could change outcomes. With a Windows-1252 default, for example, an é becomes the single byte E9, and a parser assuming UTF-8 does not accept that as valid text. Reading from a string would accept it. That may well be a better result, but it is a behaviour change and should be decided on its own. Once the step lives in one method, it is at least a change in one place.

Nothing outside this method has to move. The DeserializeXml signature is the same, so the overload that takes a string and passes a reader on keeps working, and the Settings constructors are not involved. The comments that explain the serializer array and the encoding move from the MarkedTaskPanes branch to the shared method, where they now apply to every group. The remaining comments, including the Spanish ones, stay beside the behaviour they describe.

A test should pin down one load per group with its expected contents, and for dates and formulas one load with the dates-name flag set to Base64 and one without. For comments it should cover both root shapes, since the fallback depends on the saved markup. It should also check that malformed groupMapping markup leaves existing mappings in place, and that an empty MarkedTaskPanes wrapper does not overwrite the list. Since the failure path shows a message, such tests probably need a way to keep ViewsHelper from blocking, which still has to be checked.

@@ -137,13 +137,7 @@
                             // <ArrayOfInt><int>3</int><int>5</int></ArrayOfInt>. An empty wrapper
                             // gives an empty string, which the serializer rejects, so the catch
                             // shows a message instead.
-                            string str = reader.ReadInnerXml();
-                            MemoryStream memStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(str));
-                            // FromTypes returns one serializer per requested type, so index 0 is
-                            // the List<int> serializer. The text is turned into bytes with
-                            // Encoding.Default before parsing.
-                            List<int> taskList = (List<int>)XmlSerializer.FromTypes(new System.Type[] { typeof(List<int>) })[0].Deserialize(memStream);
-                            markedTaskPane = taskList;
+                            markedTaskPane = DeserializeFragment<List<int>>(reader.ReadInnerXml());
                             // Set only on success, because ReadInnerXml has by then moved the
                             // reader past this element's end tag.
                             exit = true;
@@ -162,10 +156,7 @@
                         {
                             // Same pattern as MarkedTaskPanes, filling taskPaneSearchDetails from
                             // a serialized List<int>.
-                            string str = reader.ReadInnerXml();
-                            MemoryStream memStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(str));
-                            List<int> taskListSearch = (List<int>)XmlSerializer.FromTypes(new System.Type[] { typeof(List<int>) })[0].Deserialize(memStream);
-                            taskPaneSearchDetails = taskListSearch;
+                            taskPaneSearchDetails = DeserializeFragment<List<int>>(reader.ReadInnerXml());
                             exit = true;
                         }
                         catch (System.Exception e)
@@ -178,23 +169,15 @@
                     {
                         try
                         {
-                            string str = reader.ReadInnerXml();
-
-                            MemoryStream memStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(str));
                             // Replaces groupDates outright with the deserialized list of
                             // PropertyGroupDate.
-                            List<PropertyGroupDate> groupDate = (List<PropertyGroupDate>)XmlSerializer.FromTypes(new System.Type[] { typeof(List<PropertyGroupDate>) })[0].Deserialize(memStream);
-                            groupDates = groupDate;
-
-                            bool encrypt = false;
+                            groupDates = DeserializeFragment<List<PropertyGroupDate>>(reader.ReadInnerXml());
+
                             // Decoding depends on IntputDatesNameFormatText, which is set only
                             // when a strInputDatesNameFormatText element has already closed
                             // earlier in the document. Otherwise the value left by Clear and
                             // OnInit decides.
                             if (IntputDatesNameFormatText == FormatText.Base64)
-                                encrypt = true;
-
-                            if (encrypt)
                             {
                                 foreach (PropertyGroupDate m in groupDates)
                                 {
@@ -217,26 +200,16 @@
                     }
                     else if (reader.Name == "formulaItems" || reader.Name == "InputFormulaDetails")
                     {
-                        String xmlEle = "";
                         try
                         {
-                            xmlEle = reader.ReadInnerXml();
-
                             //El formulaItems lo serializo de nuevo en memoria y leo la información obteniendo una lista.
-                            MemoryStream memStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(xmlEle));
                             // Two wrapper names are accepted. Either way the content must be a
                             // serialized List<FormulaItem>.
-                            List<FormulaItem> formula = (List<FormulaItem>)XmlSerializer.FromTypes(new System.Type[] { typeof(List<FormulaItem>) })[0].Deserialize(memStream);
-
-                            formulaItems = formula;
-
-                            bool encrypt = false;
+                            formulaItems = DeserializeFragment<List<FormulaItem>>(reader.ReadInnerXml());
+
                             // Uses the dates-name flag, not IntputFormatText, to decide whether
                             // formula strings are decoded.
                             if (IntputDatesNameFormatText == FormatText.Base64)
-                                encrypt = true;
-
-                            if (encrypt)
                             {
                                 foreach (FormulaItem m in formulaItems)
                                 {
@@ -265,12 +238,9 @@
                     {
                         try
                         {
-                            string str = reader.ReadInnerXml();
-                            MemoryStream memStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(str));
                             // Accepts either wrapper name and replaces groupNormalisation with the
                             // deserialized list.
-                            List<PropertyNomalisation> groupN = (List<PropertyNomalisation>)XmlSerializer.FromTypes(new System.Type[] { typeof(List<PropertyNomalisation>) })[0].Deserialize(memStream);
-                            groupNormalisation = groupN;
+                            groupNormalisation = DeserializeFragment<List<PropertyNomalisation>>(reader.ReadInnerXml());
                             foreach (PropertyNomalisation m in groupNormalisation)
                             {
                                 // Unlike dates and formulas, these strings are decoded whatever
@@ -295,12 +265,9 @@
                     {
                         try
                         {
-                            string str = reader.ReadInnerXml();
-
-                            MemoryStream memStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(str));
                             // Accepts either wrapper name. The result is kept in a local list
                             // first.
-                            List<PropertyMapping> groupN = (List<PropertyMapping>)XmlSerializer.FromTypes(new System.Type[] { typeof(List<PropertyMapping>) })[0].Deserialize(memStream);
+                            List<PropertyMapping> groupN = DeserializeFragment<List<PropertyMapping>>(reader.ReadInnerXml());
 
                             // The existing groupMapping collection is emptied and refilled, not
                             // replaced, so other holders of that same list object see the new
@@ -332,13 +299,9 @@
                     {
                         try
                         {
-                            string str = reader.ReadInnerXml();
-
-                            MemoryStream memStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(str));
                             // Deserialized as a plain List<string> (root ArrayOfString), with no
                             // Base64 decoding.
-                            List<string> pCs = (List<string>)XmlSerializer.FromTypes(new System.Type[] { typeof(List<string>) })[0].Deserialize(memStream);
-                            StaticscheckedItemsLists = pCs;
+                            StaticscheckedItemsLists = DeserializeFragment<List<string>>(reader.ReadInnerXml());
                             exit = true;
                         }
                         catch (Exception e)
@@ -353,35 +316,26 @@
                         // groupComments is read in two attempts. It is read first as a
                         // ListPropertyComments object and, if that fails, again as a bare
                         // List<PropertyComments>.
-                        String xmlEle = "";
                         string allXML = "";
-                        MemoryStream memStream = new MemoryStream();
                         // Cleared so that only an error from this element triggers the fallback
                         // below.
                         data = "";
                         try
                         {
                             //Le cargo en un string todo el groupcomments...
-                            xmlEle = reader.ReadInnerXml();
                             // The markup is kept in allXML because the reader cannot be rewound
                             // for a second attempt.
-                            allXML = xmlEle;
+                            allXML = reader.ReadInnerXml();
 
                             //El groupcomments lo serializo de nuevo en memoria y leo la información obteniendo una lista.
-                            memStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(xmlEle));
                             // First attempt: the inner markup must match the ListPropertyComments
                             // shape.
-                            ListPropertyComments groupC = (ListPropertyComments)XmlSerializer.FromTypes(new System.Type[] { typeof(ListPropertyComments) })[0].Deserialize(memStream);
-                            groupComments = groupC;
-
-                            bool encrypt = false;
+                            groupComments = DeserializeFragment<ListPropertyComments>(allXML);
+
                             // Words are decoded when IntputFormatText is Base64. Because of the
                             // nesting, the group name is decoded only when both format flags are
                             // Base64.
                             if (IntputFormatText == FormatText.Base64)
-                                encrypt = true;
-
-                            if (encrypt)
                             {
                                 foreach (PropertyComments ppp in groupComments.listComments)
                                 {
@@ -406,18 +360,13 @@
                             //Para no perder esa información, se hace un deserialize del groupcomments de nuevo pero para una lista.
                             try
                             {
-                                MemoryStream memStream2 = new MemoryStream(System.Text.Encoding.Default.GetBytes(allXML));
                                 // Example: markup rooted at <ArrayOfPropertyComments> fails the
                                 // first attempt but deserializes here.
-                                groupComments2 = (List<PropertyComments>)XmlSerializer.FromTypes(new System.Type[] { typeof(List<PropertyComments>) })[0].Deserialize(memStream2);
-
-                                bool encrypt = false;
-                                if (IntputFormatText == FormatText.Base64)
-                                    encrypt = true;
+                                groupComments2 = DeserializeFragment<List<PropertyComments>>(allXML);
 
                                 // Entries are copied into groupComments.listComments only in the
                                 // Base64 case. Otherwise they remain only in groupComments2.
-                                if (encrypt)
+                                if (IntputFormatText == FormatText.Base64)
                                 {
                                     foreach (PropertyComments ppp in groupComments2)
                                     {
@@ -762,5 +711,21 @@
         }
 
         #endregion
+
+        #region private
+        /// <summary>
+        /// Deserializes the markup cut out of a group element into an object of type T. Markup
+        /// that is empty or does not have the shape of T makes the serializer throw; the exception
+        /// is left to the calling branch, which decides how to report it.
+        /// </summary>
+        private static T DeserializeFragment<T>(string xml)
+        {
+            // The text is turned into bytes with Encoding.Default before parsing.
+            MemoryStream memStream = new MemoryStream(System.Text.Encoding.Default.GetBytes(xml));
+            // FromTypes returns one serializer per requested type, so index 0 is the one for T.
+            return (T)XmlSerializer.FromTypes(new System.Type[] { typeof(T) })[0].Deserialize(memStream);
+        }
+
+        #endregion
     }
 }
